During a long spell of the same weather the run game looks static. The wind-start effect plays only when the wind value changes, and the thunder flash comes only when something requests it. Scenes should be able to ask for both to recur at random gaps, given in frames, through setWindInterval(min, max) and setThunderInterval(min, max). Wind gusts recur while wind 1 or 2 holds, and flashes recur while it rains and the thunder filter exists. A requested flash restarts the wait. Scenes that set neither must behave exactly as they do today.

At the top of exec the controller compares m_wind with getWind(). Only when they differ does it refresh the cache and call createWindStart, with id 1 for wind 2 and id 0 for wind 1. On every later frame with the same wind the comparison is false and nothing in that block runs. A gust is therefore tied to the change of wind and never to its duration.

Thunder has the same gap from the other side. thunderFlush passes a single request to m_fileterThunderObj and returns. The block that builds m_rainObj ends with setup(0) and starts nothing that would bring a flash later. A storm flashes only as often as some caller remembers to ask, so any scene that wants an ambient storm has to keep its own clock.

The class looks as if it was meant to do this. It declares m_timer and m_timerWind, each commented only as a timer, and neither the wind block nor the flash method touches them. I give them that job: m_timerWind holds the frames left until the next gust and m_timer the frames left until the next flash. Their names and types stay, and only their comments become specific.

The repeat has to be opt-in. I know that RunGameScene builds the controller, calls setup with its runner object and then createThunderFilter, and says nothing about intervals. With the new interval fields at their default of zero, both countdown branches are closed by their test for a maximum above zero. That scene therefore keeps one gust per wind change and flashes only on request.

I take a minimum and a maximum instead of one fixed period, because a gust or a flash on an exact beat reads as mechanical. A caller that does want a steady beat passes the same number twice. Gaps are counted in frames, since exec runs once per frame and everything here is already driven that way. Seconds would bring in a second clock that could drift from the animations.

Another option is to put the countdown in the scene and have it call createWindStart and thunderFlush itself. That is possible today, but the scene would then need to know which wind value goes with which effect id, and when rain has started. The controller already holds both facts, so the timing belongs beside them.

For the wind, the choice of effect id moves into a small method, playWindStart, which also draws the next gap. The change branch and the repeat branch both call it, so the mapping from wind value to id lives in one place. A change from wind 1 to wind 2 still plays at once, and it restarts the wait, so a repeat cannot land right behind the gust for the change.

Take wind going from 0 to 2 on frame 1 and holding through frame 600. Under the present lines createWindStart(1) runs once, on frame 1. With setWindInterval(120, 120) the timer becomes 120 on frame 1, drops by one each frame and reaches zero on frame 121, where the effect plays again. It then plays on 241, 361 and 481, which makes five gusts in the 600 frames instead of one.

For thunder, the countdown is armed at the moment a rain object is built, so a new shower starts with a full wait and not with whatever was left over. Later frames of the same shower take the new else branch. Say setThunderInterval(90, 90) is set and the rain object appears on frame 10: the flash comes on frame 100. Today that same shower produces no flash at all unless a caller asks for one.

The filter matters too. thunderFlush returns early when m_fileterThunderObj is null, so a countdown that ran without a filter would sink below zero and fire the instant one appeared. I hold the countdown until the filter exists. I do not create the filter from the setter, because whether a scene has one is a choice the scene already makes by calling createThunderFilter.

thunderFlush draws a new gap after every flash, whoever asked for it. If a scene triggers a flash by hand around frame 60 of that shower, the automatic one moves to around frame 150, so the two do not crowd together. When no interval is set the helper returns zero, the timer is never read, and the flash itself is exactly the call it is now.

Odd arguments need a settled meaning. A negative minimum becomes zero, and a maximum below the minimum is raised to it, so (60, 0) means every 60 frames. Passing (0, 0) switches the repeat off. A range such as (0, 30) could draw zero, so the helper never returns less than one frame while a repeat is on. Both setters rearm their timer, which lets a new interval take effect in the middle of a spell.

The random draw asks StMath.random for an offset between zero and the width of the range and adds the minimum. Equal bounds skip the draw, so a zero-width range never reaches it. Whether StMath.random can return its upper bound still has to be checked. It shifts the longest gap by one frame at most, which nobody will see, so the summaries promise no exact top value.

Tests should use equal bounds so that the timing is deterministic. They should pin one gust per wind change with no interval set, gusts on frames 1 and 121 with 120, and no repeat while the wind is neither 1 nor 2. For thunder they should pin the full wait from the start of rain, no countdown without a filter, and the restart after a manual flash. The (0, 0) and (60, 0) arguments deserve a case each.

@@ -4,7 +4,9 @@
  * wind changes. It keeps at most one looping wind head, wind tail, rain and snow object alive in
  * the RUN task manager, ticks the shared animation players, and tells objects whose condition no
  * longer holds to fade out. Other methods spawn single particles and the thunder filter, and
- * forward flash requests. setup must provide the porter before exec.
+ * forward flash requests. setWindInterval and setThunderInterval make the wind-start effect and
+ * the flash repeat during a long spell; both are off by default. setup must provide the porter
+ * before exec.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,10 +54,18 @@
 	protected RunRainSingleTestObj m_windHeadObj;
 	/* @comment RunRainSingleTestObj 風テールオブジェクト */
 	protected RunRainSingleTestObj m_windTailObj;
-	/* @comment int タイマー */
+	/* @comment int 雷タイマー 次の自動フラッシュまでの残りフレーム */
 	protected int m_timer;
-	/* @comment int タイマー */
+	/* @comment int 風タイマー 次の風起こしまでの残りフレーム */
 	protected int m_timerWind;
+	/* @comment int 風起こし間隔 最小フレーム */
+	protected int m_windIntervalMin;
+	/* @comment int 風起こし間隔 最大フレーム 0で無効 */
+	protected int m_windIntervalMax;
+	/* @comment int 雷間隔 最小フレーム */
+	protected int m_thunderIntervalMin;
+	/* @comment int 雷間隔 最大フレーム 0で無効 */
+	protected int m_thunderIntervalMax;
 
 	/* コンストラクタ */
 	public RunWeatherControllerObj (){}
@@ -64,15 +74,16 @@
 	/* 更新 */
 	public override void exec()
 	{
-		// Wind 2 starts effect id 1 and wind 1 starts id 0; other values only update the cache.
+		// A change of wind plays its start effect at once.
 		if(m_wind != m_masterPorterObj.getWind()){
 			m_wind = m_masterPorterObj.getWind();
-			if(m_wind == 2){
-				createWindStart(1);
-			}
-			else if(m_wind == 1){
-				createWindStart(0);
-			}
+			playWindStart();
+		}
+		// Unchanged wind counts down to the next repeat, if an interval is set.
+		else if(m_windIntervalMax > 0 && (m_wind == 1 || m_wind == 2)){
+			m_timerWind--;
+			if(m_timerWind <= 0)
+				playWindStart();
 		}
 
 		/* 風頭 */
@@ -123,6 +134,14 @@
 				m_rainObj.setRotateZ(340);
 				ovl.addTail(m_rainObj, (int)TaskManager.OVL.MAPOVL, (int)RunGameManager.RUNGAME_TASK.POP_ID);
 				m_rainObj.setup(0);
+				// A new shower always starts with a full wait before its first flash.
+				m_timer = nextInterval(m_thunderIntervalMin, m_thunderIntervalMax);
+			}
+			// The countdown waits for the filter, since thunderFlush does nothing without it.
+			else if(m_thunderIntervalMax > 0 && m_fileterThunderObj != null){
+				m_timer--;
+				if(m_timer <= 0)
+					thunderFlush();
 			}
 			
 		}
@@ -214,6 +233,40 @@
 	{
 		m_masterPorterObj = porter;
 	}
+	/* 風起こし間隔設定 */
+	/// <summary>
+	/// Repeats the wind-start effect while wind 1 or 2 holds, after a random gap of min to max
+	/// frames. A max below min is raised to min; (0, 0) turns the repeat off.
+	/// </summary>
+	public void setWindInterval(int min, int max)
+	{
+		m_windIntervalMin = Mathf.Max(min, 0);
+		m_windIntervalMax = Mathf.Max(max, m_windIntervalMin);
+		m_timerWind = nextInterval(m_windIntervalMin, m_windIntervalMax);
+	}
+	/* 雷間隔設定 */
+	/// <summary>
+	/// Repeats the thunder flash while it rains, after a random gap of min to max frames. Needs
+	/// createThunderFilter. A max below min is raised to min; (0, 0) turns the repeat off.
+	/// </summary>
+	public void setThunderInterval(int min, int max)
+	{
+		m_thunderIntervalMin = Mathf.Max(min, 0);
+		m_thunderIntervalMax = Mathf.Max(max, m_thunderIntervalMin);
+		m_timer = nextInterval(m_thunderIntervalMin, m_thunderIntervalMax);
+	}
+	/* 次の間隔取得 */
+	protected int nextInterval(int min, int max)
+	{
+		// No interval set; the timers are not read in that case.
+		if(max <= 0)
+			return 0;
+		if(min >= max)
+			return min;
+
+		// At least one frame, so a min of 0 cannot give an empty wait.
+		return Mathf.Max(1, min + (int)StMath.random(0, max - min));
+	}
 	/* フィルタ生成 */
 	public void createFilter()
 	{
@@ -267,6 +320,18 @@
 		RunWindStartObj obj = new RunWindStartObj();
 		obj.setup(id);
 		ovl.addTail(obj, (int)TaskManager.OVL.MAPOVL, (int)RunGameManager.RUNGAME_TASK.POP_ID);
+	}
+	/* 現在の風で風起こし */
+	protected void playWindStart()
+	{
+		// Wind 2 starts effect id 1 and wind 1 starts id 0; other values start nothing.
+		if(m_wind == 2){
+			createWindStart(1);
+		}
+		else if(m_wind == 1){
+			createWindStart(0);
+		}
+		m_timerWind = nextInterval(m_windIntervalMin, m_windIntervalMax);
 	}
 	/* 風生成 */
 	public void createWind(int id)
@@ -304,5 +369,7 @@
 			return;
 
 		m_fileterThunderObj.flush();
+		// Any flash, requested or automatic, restarts the wait for the next automatic one.
+		m_timer = nextInterval(m_thunderIntervalMin, m_thunderIntervalMax);
 	}
 }
